The contract total for a customer and article always adds up every matching row, whichever order it belongs to. If a customer has several contract orders for the same article, a caller cannot tell how much belongs to which one. Callers should be able to ask for the total of one order number, and to get the totals of all orders for a customer and article at once. An order whose quantities are blank or unreadable should still show up, with zero. If order numbers are needed but their column is missing, the usual missing-column error applies. Existing calls must keep their results.

GetKontraktSum takes a customer row, an article row and optionally a preloaded table, and returns a single decimal. Its Select expression compares only KundeNummer and Artikel, so every row for that pair goes into one sum. The order a row belongs to plays no part, and nothing in the signature lets a caller bring it in.

An example makes the gap concrete. Suppose customer 100 has three rows for article W: order A1 with "10", order A2 with "25" and order A1 again with "7". The present lines return 42. That figure is right as an overall total, but the fact that A1 accounts for 17 and A2 for 25 is lost. A caller who wants the split has to filter the table itself and repeat both the quote doubling and the tolerant quantity parsing.

There are two related needs here. One is a total for an order number the caller already knows. The other is finding out which orders exist for the pair and what each adds up to. Offering only the first would leave the caller guessing at order numbers, so I want both, and I want them to draw on the same rows and the same parsing so that the numbers always agree.

For the single order I add a longer form of GetKontraktSum with a trailing auftragNummer. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and an assembly built against the four-argument method would have to be rebuilt. A separate overload leaves that method in place, and it simply passes null along. I know of a form that calls it with four arguments, the last one null, and keeps the result in a Decimal; that call still resolves to the same method and gets the same value.

For the breakdown I return a DataTable with a string AuftragNummer column and a decimal Menge column. A dictionary would also work, but this class already speaks in DataTable and DataRow, and a table can be bound to a grid without conversion. In the example it holds A1 with 17 and A2 with 25, in the order in which the numbers first turn up among the selected rows.

To avoid two copies of the filter, the middle of the present method becomes a private row selection, SelectKontraktRows. It keeps the choice between the given table and a freshly loaded one, as well as the three column checks already there. When no table is available it returns an empty array. The sum over nothing is then 0, which is what the present code returns in that situation too.

The quantity parsing moves into GetMenge with its rules intact. It trims the text, treats a blank or unparsable value as zero, and parses with the current culture as today. Rows with "10", "" and "abc" therefore still sum to 10. I considered reporting unreadable quantities while I am here, but that is a separate concern and would alter what existing callers see.

The order column needs some care. A caller may pass its own table, and today only KundeNummer, Artikel and Menge are checked on it inside GetKontraktSum. If I checked AuftragNummer unconditionally, a table without that column would start to fail in a call that works now. So the sum checks it only when an order number is given, while the breakdown, which cannot work without it, checks it as soon as it has a table. In both cases CheckColumnExists throws the same ApplicationException as for the other columns. Files loaded here probably carry that column already, since this is an order file, but its exact header name still has to be checked against the reader.

A null or empty auftragNummer means no restriction. Null has to mean that, because the short form relies on it. Treating the empty string the same way suits a caller that passes on the text of an untouched input field. The price is that rows without an order number cannot be requested on their own through the sum. They do appear in the breakdown, grouped under an empty number, so their quantity is not hidden.

Comparison rules matter for consistency. DataTable.Select compares strings without regard to case by default, so "a1" and "A1" are the same order when a caller filters by number. If the breakdown grouped through a dictionary with ordinary string keys, it would list them as two orders, and asking for either one would return the total of both. I therefore look up the existing summary row with Select as well. In a table with the default settings, grouping and filtering then follow the same rules, and the number shown is the spelling of the first row.

Order numbers also go into a filter expression, so quotes in them have to be doubled just as they are now for the customer and article values. With a third and a fourth place needing this, I put it into a small ToFilterText helper instead of repeating the Replace call. For a number such as A'1 the filter contains 'A''1', which Select reads back as A'1. The customer and article values go through the same replacement as before, so their part of the expression comes out identical.

When the breakdown is asked to load the data itself, it loads once and hands that table to the row selection, which then has no reason to load it again. That is worthwhile because GetAuftraege reads the file afresh on each call. If loading gives null, the result is an empty table that still has both columns, so a caller can bind it or loop over it without a special case.

An order whose quantities are all blank or unreadable still gets a row, with a Menge of 0. I prefer that to leaving it out: the order exists in the data, and a zero beside its number tells the user more than its absence would. The totals in the breakdown always add up to the four-argument sum for the same table, because both start from the same selection and use the same quantity reading.

Tests should pin down the example: 42 from the short form, 17 for A1, 25 for A2, and two breakdown rows in that order. Beyond that, I would cover an unknown order number giving 0, an empty one giving 42, a number containing a quote, and "a1" and "A1" ending up in one row. A table without AuftragNummer should still work with the short form, yet throw from the breakdown and from a sum limited to one order. The comment at the top of the file describes what GetKontraktSum does, so it has to mention the new possibilities as well.

@@ -3,8 +3,9 @@
  * of string columns, and totals the quantity per customer and article. The constructor resolves
  * the path once through GetFullPathToAuftraegeKontrakt and clears it when the file cannot be
  * found. GetAuftraege then reads the file afresh on each call. GetKontraktSum filters and sums
- * either the table it is given or one it loads itself. Both readers throw when a required header
- * column is missing.
+ * either the table it is given or one it loads itself, over all orders or over a single one.
+ * GetKontraktSummenJeAuftrag works on the same rows and returns one total per order number. All
+ * three throw when a required header column is missing.
  */
 using System;
 using System.Data;
@@ -37,6 +38,15 @@
         }
 
         /// <summary>
+        /// Doubles single quotes so that the value can stand between quotes in a Select expression;
+        /// A'1 becomes A''1.
+        /// </summary>
+        private static string ToFilterText(object value)
+        {
+            return value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
         /// Throws ApplicationException naming the missing column; nothing here catches it, so a
         /// malformed header stops the load.
         /// </summary>
@@ -51,11 +61,33 @@
         /// <summary>
         /// A caller that sums for many customer and article pairs can pass one preloaded table, so
         /// the file is not read again on every call; passing null loads it here. Returns 0 when no
-        /// file is available or no row matches.
+        /// file is available or no row matches. The rows of all orders count.
         /// </summary>
         public decimal GetKontraktSum(Instance dbInstance, DataRow drKunde, DataRow drArtikel, DataTable dtAuftraege)
         {
+            return GetKontraktSum(dbInstance, drKunde, drArtikel, dtAuftraege, null);
+        }
+
+        /// <summary>
+        /// Sums only the rows of the given order number. Null or an empty string means all orders.
+        /// The column AuftragNummer is required only when an order number is given.
+        /// </summary>
+        public decimal GetKontraktSum(Instance dbInstance, DataRow drKunde, DataRow drArtikel, DataTable dtAuftraege, string auftragNummer)
+        {
             decimal sum = 0;
+            foreach (DataRow dr in SelectKontraktRows(dbInstance, drKunde, drArtikel, dtAuftraege, auftragNummer))
+            {
+                sum += GetMenge(dr);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the matching rows, or an empty array when no file is available.
+        /// </summary>
+        private DataRow[] SelectKontraktRows(Instance dbInstance, DataRow drKunde, DataRow drArtikel, DataTable dtAuftraege, string auftragNummer)
+        {
+            DataRow[] draMy = new DataRow[0];
             DataTable dt = dtAuftraege == null ? GetAuftraege(dbInstance) : dtAuftraege;
             if (dt != null)
             {
@@ -63,25 +95,30 @@
                 CheckColumnExists(dt, "Artikel");
                 CheckColumnExists(dt, "Menge");
                 // Matches column 1 of the customer and article rows against the file columns.
-                // Single quotes are doubled for the Select expression, so O'Neil becomes
-                // 'O''Neil'.
-                DataRow[] draMy = dt.Select(string.Format("[KundeNummer] = '{0}' AND [Artikel] = '{1}'", drKunde[1].ToString().Replace("'", "''"), drArtikel[1].ToString().Replace("'", "''")));
-                if (draMy != null && draMy.Length > 0)
-                {
-                    decimal menge;
-                    foreach (DataRow dr in draMy)
-                    {
-                        menge = 0;
-                        // Blank or unparsable quantities add nothing, so matching rows with "10",
-                        // "" and "abc" sum to 10. Parsing uses the current culture.
-                        if (!string.IsNullOrEmpty(dr["Menge"].ToString().Trim()) && decimal.TryParse(dr["Menge"].ToString().Trim(), out menge))
-                        {
-                            sum += menge;
-                        }
-                    }
-                }
-            }
-            return sum;
+                string filter = string.Format("[KundeNummer] = '{0}' AND [Artikel] = '{1}'", ToFilterText(drKunde[1]), ToFilterText(drArtikel[1]));
+                if (!string.IsNullOrEmpty(auftragNummer))
+                {
+                    CheckColumnExists(dt, "AuftragNummer");
+                    filter += string.Format(" AND [AuftragNummer] = '{0}'", ToFilterText(auftragNummer));
+                }
+                draMy = dt.Select(filter);
+            }
+            return draMy;
+        }
+
+        /// <summary>
+        /// Blank or unparsable quantities count as 0, so rows with "10", "" and "abc" sum to 10.
+        /// Parsing uses the current culture.
+        /// </summary>
+        private static decimal GetMenge(DataRow dr)
+        {
+            decimal menge = 0;
+            string text = dr["Menge"].ToString().Trim();
+            if (string.IsNullOrEmpty(text) || !decimal.TryParse(text, out menge))
+            {
+                return 0;
+            }
+            return menge;
         }
 
         public DataTable GetAuftraege(Instance dbInstance)
@@ -139,6 +176,41 @@
         }
 
         /// <summary>
+        /// Returns one row per order of the customer and article, with the columns AuftragNummer
+        /// (string) and Menge (decimal), in order of first appearance. Rows without an order number
+        /// are grouped under an empty one. The table is empty when no file is available or no row
+        /// matches. As in GetKontraktSum, passing null for dtAuftraege loads the file here.
+        /// </summary>
+        public DataTable GetKontraktSummenJeAuftrag(Instance dbInstance, DataRow drKunde, DataRow drArtikel, DataTable dtAuftraege)
+        {
+            DataTable dtSummen = new DataTable();
+            dtSummen.TableName = "kontrakt_summen";
+            dtSummen.Columns.Add("AuftragNummer", typeof(string));
+            dtSummen.Columns.Add("Menge", typeof(decimal));
+            DataTable dt = dtAuftraege == null ? GetAuftraege(dbInstance) : dtAuftraege;
+            if (dt != null)
+            {
+                CheckColumnExists(dt, "AuftragNummer");
+                foreach (DataRow dr in SelectKontraktRows(dbInstance, drKunde, drArtikel, dt, null))
+                {
+                    // Select finds the group, so order numbers compare here as they do in the
+                    // filter of GetKontraktSum, without regard to case.
+                    string nummer = dr["AuftragNummer"].ToString();
+                    DataRow[] draSumme = dtSummen.Select(string.Format("[AuftragNummer] = '{0}'", ToFilterText(nummer)));
+                    if (draSumme.Length > 0)
+                    {
+                        draSumme[0]["Menge"] = (decimal)draSumme[0]["Menge"] + GetMenge(dr);
+                    }
+                    else
+                    {
+                        dtSummen.Rows.Add(nummer, GetMenge(dr));
+                    }
+                }
+            }
+            return dtSummen;
+        }
+
+        /// <summary>
         /// A rooted configured path is used as is, and a relative one is joined to SC_PATH; for
         /// example, "k.csv" with SC_PATH "C:\Import" gives "C:\Import\k.csv". Returns an empty
         /// string when the file setting is empty, or when it is relative and SC_PATH is empty.
